The glyph color can disagree with the state the button is in. Changing the default brush while a button is disabled, or while it is hovered, does nothing at that moment, even when the button has no disabled or hover brush and is showing the default. Changing the hover brush under the pointer is ignored too, and a button that is enabled or attached while already moused over gets the default color. The glyph should always match the current state and current brushes, with the existing fallbacks to the default, so buttons never show a stale color.

The behavior writes GlyphBrushProperty from several places: the default brush callback, the disabled brush callback, OnAttached, the two mouse handlers and the enabled handler. Each decides for itself which brush is right, and each looks at only part of the situation. That is the root of the problem: there is no single answer to what color the glyph should have now, only a set of partial answers that agree most of the time.

The clearest gap is in DefaultBrushChanged. It writes only when the element is neither moused over nor disabled. Its remarks justify skipping the hovered case by saying things work out once the mouse has moved off. That argument ignores the fallback: everywhere else a missing disabled brush means the default brush is shown, so a disabled button without its own brush is displaying the default, and it should follow when the default changes. The class remarks say most buttons have no disabled color, so this is the ordinary setup and not a corner case.

Take a button with DefaultBrush Black, DisabledBrush null and IsEnabled false. Its glyph is Black through the fallback. Now DefaultBrush becomes White. Under the present lines the inner IsEnabled test fails, nothing is written, and the glyph stays Black until the button is enabled again. Evaluating the whole state instead gives DisabledBrush ?? DefaultBrush, which is White, at the moment of the change.

The hovered case is the same mistake with a shorter life. A button with no HoverBrush, such as the close button the remarks mention, shows the default while the pointer is on it, yet a new default is ignored until MouseLeave. HoverBrush itself has no change callback at all, so replacing it while the pointer rests on the button leaves the old hover color in place until the pointer leaves and comes back.

The remaining gap concerns events that ignore the mouse. The enabled handler picks DefaultBrush whenever IsEnabled is true. With DefaultBrush Black and HoverBrush Red, suppose the element is disabled and enabled again in quick succession while IsMouseOver stays true throughout. The present handler writes Black, and no MouseEnter need follow, because the pointer never left as far as the element is concerned. With the full state considered, the same sequence ends on Red. OnAttached has the same blind spot for an element that is already under the pointer.

I could patch each handler separately: add a fallback test to DefaultBrushChanged, a mouse test to the enabled handler, a new callback for the hover brush. That would fix today's cases but leave the rule spread over even more conditions, and the next change would have to keep them all in step. I prefer one method, GetStateBrush, that turns the element's state into a brush, and one method, UpdateGlyphBrush, that writes it. Every trigger then only says that something may have changed.

Moving the whole thing to XAML triggers is the other option the code raises, and the class remarks already reject it because the buttons differ too much in which brushes they define. I see no reason to reopen that. The null fallbacks are exactly what makes those differences manageable here, so I keep them and give them one home.

The order inside GetStateBrush matters. Disabled has to come first, because the present mouse handlers refuse to write when IsEnabled is false, so a disabled element must never show the hover color. Hovered comes next, with HoverBrush ?? DefaultBrush, and the plain default last. For the transitions that already work, the results are the same: entering an enabled button gives its hover brush or the default, leaving gives the default, and disabling gives the disabled brush or the default.

The mouse handlers now depend on IsMouseOver instead of on which event arrived. WPF updates that property before it raises MouseEnter and MouseLeave, so reading it inside the handlers gives the new value. I keep both handlers under their present names, so the subscriptions in OnAttached need no change, and the unsubscriptions that pair with them can stay as they are too.

Brush callbacks can also fire before the behavior is attached, since the brushes are probably assigned in markup while the behavior is being built. The present callbacks cope through the null-conditional access on AssociatedObject. UpdateGlyphBrush returns early when there is no associated object, and OnAttached calls it once the object is there, so early assignments are still picked up. The same return covers a brush that changes after the behavior is detached.

Some writes become redundant. Changing DefaultBrush on a disabled button that has its own DisabledBrush now writes the same disabled brush again, where the present code writes nothing. Setting a dependency property to the value it already holds raises no change, so this costs next to nothing, and I would not add a comparison to avoid it. OnAttached also stops writing the default first and then overwriting it for a disabled element; it goes straight to the right brush.

The comments need care as well. The remarks on DefaultBrushChanged argue for ignoring changes during hover, which stops being true, so they have to go. The summary on the disabled brush callback still holds, because the disabled brush takes effect only when the element is disabled. I also want the precedence stated in the class remarks, next to the sentence about which buttons lack which brushes, since that is where someone styling a button will look. The markup that sets these brushes still has to be checked for anything that relies on the delayed update, though I think that is unlikely.

A test should run on an STA thread with a real element. It should pin down that a disabled element without a disabled brush follows a new default, that one with a disabled brush does not, and that enabling returns to the default when the pointer is elsewhere. The hover cases need IsMouseOver to be true, which is awkward to arrange without real input, so I would check those by hand: change HoverBrush under the pointer, and toggle IsEnabled with the pointer resting on the button.

@@ -14,6 +14,9 @@
     /// behavior class, one per button) because of how specific this needs to be for each button.
     /// Some buttons have no hover color (close), some have no disabled color (most), some have one extra glyph.
     /// Making the bindings robust for all of the possible situations just didn't seem worthwhile.
+    /// 
+    /// The glyph always follows the current state of the button: disabled wins over hovered, and hovered wins
+    /// over default. A button without a hover or disabled brush shows the default brush in that state.
     /// </remarks>
     class GlyphBrushBehavior : Behavior<FrameworkElement>
     {
@@ -36,35 +39,30 @@
             get { return (Brush)GetValue(DefaultBrushProperty); }
             set { SetValue(DefaultBrushProperty, value); }
         }
+        /// <summary>
+        /// When default brush changes, refresh the glyph in every state.
+        /// </summary>
+        /// <remarks>
+        /// Hovered and disabled buttons can't be skipped here, since they show the default brush if they have no brush of their own.
+        /// </remarks>
         private static void DefaultBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as GlyphBrushBehavior)?.DefaultBrushChanged();
-        }
-        /// <summary>
-        /// If we're not moused over or disabled, set the glyph to the right color.
-        /// </summary>
-        /// <remarks>
-        /// Whenever this change happens, we always want it to happen for buttons, since we ignored it while moused over.
-        /// (i.e. just feel free to change the default, it'll always work out later once you've moused off).
-        /// It never has to happen for buttons though, since it will apply to all of them, so IsEnabled and IsMouseOver are safe tests.
-        /// </remarks>
-        private void DefaultBrushChanged()
-        {
-            if (AssociatedObject?.IsMouseOver == false)
-            {
-                if (AssociatedObject?.IsEnabled ?? false)
-                {
-                    AssociatedObject.SetValue(GlyphBrushProperty, DefaultBrush);
-                }
-            }
+            (d as GlyphBrushBehavior)?.UpdateGlyphBrush();
         }
 
         public static readonly DependencyProperty HoverBrushProperty =
-            DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(GlyphBrushBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(GlyphBrushBehavior), new PropertyMetadata(null, HoverBrushChanged));
         public Brush HoverBrush
         {
             get { return (Brush)GetValue(HoverBrushProperty); }
             set { SetValue(HoverBrushProperty, value); }
+        }
+        /// <summary>
+        /// When hover brush changes, set to hover brush (if we're moused over).
+        /// </summary>
+        private static void HoverBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as GlyphBrushBehavior)?.UpdateGlyphBrush();
         }
 
         public static readonly DependencyProperty DisabledBrushProperty =
@@ -79,14 +77,7 @@
         /// </summary>
         private static void DisabledBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as GlyphBrushBehavior)?.DisabledBrushChanged();
-        }
-        private void DisabledBrushChanged()
-        {
-            if (AssociatedObject?.IsEnabled == false)
-            {
-                AssociatedObject.SetValue(GlyphBrushProperty, DisabledBrush ?? DefaultBrush);
-            }
+            (d as GlyphBrushBehavior)?.UpdateGlyphBrush();
         }
 
         protected override void OnAttached()
@@ -96,11 +87,7 @@
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             AssociatedObject.IsEnabledChanged += AssociatedObject_IsEnabledChanged;
             // initial state
-            AssociatedObject.SetValue(GlyphBrushProperty, DefaultBrush);
-            if (!(AssociatedObject.IsEnabled))
-            {
-                AssociatedObject.SetValue(GlyphBrushProperty, DisabledBrush ?? DefaultBrush);
-            }
+            UpdateGlyphBrush();
         }
 
         protected override void OnDetaching()
@@ -112,24 +99,47 @@
 
         private void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (AssociatedObject?.IsEnabled ?? false)
-            {
-                AssociatedObject?.SetValue(GlyphBrushProperty, HoverBrush ?? DefaultBrush);
-            }
+            UpdateGlyphBrush();
         }
 
         private void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (AssociatedObject?.IsEnabled ?? false)
-            {
-                AssociatedObject?.SetValue(GlyphBrushProperty, DefaultBrush);
-            }
+            UpdateGlyphBrush();
         }
 
         private void AssociatedObject_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // If someone sets a behavior on something that's not a button...chaos ensues.
-            AssociatedObject?.SetValue(GlyphBrushProperty, AssociatedObject.IsEnabled ? DefaultBrush : DisabledBrush ?? DefaultBrush);
+            UpdateGlyphBrush();
+        }
+
+        /// <summary>
+        /// Set the glyph to the right color for the current state.
+        /// </summary>
+        /// <remarks>
+        /// Brushes can change before we're attached. There's nothing to color then, and OnAttached picks them up later.
+        /// </remarks>
+        private void UpdateGlyphBrush()
+        {
+            if (AssociatedObject == null) { return; }
+            AssociatedObject.SetValue(GlyphBrushProperty, GetStateBrush());
+        }
+
+        /// <summary>
+        /// Pick the brush for the current state of the associated object (which must not be null).
+        /// </summary>
+        private Brush GetStateBrush()
+        {
+            // disabled comes first, a disabled button never shows its hover color
+            if (!AssociatedObject.IsEnabled)
+            {
+                return DisabledBrush ?? DefaultBrush;
+            }
+            if (AssociatedObject.IsMouseOver)
+            {
+                return HoverBrush ?? DefaultBrush;
+            }
+            return DefaultBrush;
         }
     }
 }
